The MIME wrapper can only use its native DLLs when they sit where the platform's default DLL search finds them. An installation that keeps the 32-bit and 64-bit builds in a directory of their own has no way to tell the wrapper so, and its first native call fails. Let a program optionally name that directory before it initialises the library. The build matching the current process should be taken from there, and a failure to load it should say which file was tried. Programs that name no directory must see no change.

The imports in this class name their DLL by bare file name. The `Uninit` import for 64-bit processes, for example, says `mimecom_x64.dll` and nothing about where that file lives. The runtime resolves such a name only when the import is first called, and it looks in the places the platform searches by default. `InitW` produces the context that the other calls take, so it is normally the call where a missing DLL shows up.

A path cannot simply be put into the imports, because the argument of `DllImport` must be a compile-time constant and an install directory is only known at run time. What does work on Windows is to load the right DLL by full path beforehand. A later load by bare name then finds the module with that base name already in the process. So I add `LoadFrom`, which takes a directory, picks the file name by `IntPtr.Size` and loads that file. The imports and the three existing public methods keep their signatures and bodies.

The other obvious route is to change the process-wide DLL directory or the PATH variable. Either one would affect every other native load in the host program, which is too much for a wrapper around one library. Loading a single named file has a much narrower effect. I use `LoadLibraryExW` with `LOAD_WITH_ALTERED_SEARCH_PATH`, so that anything the DLL itself depends on is looked for beside it, not beside the executable. If a build turns out to have companion DLLs, they can then sit in the same directory.

That flag is only defined for absolute paths, so `LoadFrom` passes the combined path through `Path.GetFullPath`. A relative directory is therefore resolved against the current directory at the time of the call. An empty string means the current directory too, and null fails in `Path.Combine` with an `ArgumentNullException`, which is clear enough without a check of my own.

Take a 64-bit process whose DLLs are kept in `C:\App\native`, outside the default search. Today `InitW` ends in a `DllNotFoundException`, and there is nothing the caller can pass to prevent it. With the new method, `LoadFrom(@"C:\App\native")` loads `C:\App\native\mimecom_x64.dll`, and the following `InitW` binds to that module. The same call in a 32-bit process loads `C:\App\native\mimecom.dll`. If the directory does not contain the file, `LoadFrom` itself throws a `DllNotFoundException` whose message holds the full path, with the system error as its inner `Win32Exception`. I keep that exception type because it is what a missing import already raises, so existing handlers still fit. The inner exception separates a missing file from, say, one of the wrong architecture.

Order matters. Once an import is bound it stays bound, so calling `LoadFrom` after `InitW` cannot move the library. I state this in the comments on both methods. There is a second limit: the runtime probably tries the assembly's own directory before the bare name, so a copy left there would still win. The method is meant for installs that keep the DLLs apart, and its comment says so.

I discard the module handle on purpose. The DLL has to stay loaded for as long as any import may be called, which in practice means the life of the process. Calling `LoadFrom` twice with the same directory only raises the module's reference count and does no harm. The two file names must match those in the imports, so a comment beside the choice says that as well.

A test should call `LoadFrom` on an empty temporary directory and check that the exception message contains the full path with the file name for the current bitness, and that the inner exception is a `Win32Exception`. A second test needs the real DLLs in a separate directory: `LoadFrom`, `InitW`, `CreateMimeMessage` and `Uninit` should succeed in both a 32-bit and a 64-bit process. Each case needs a fresh process, because a loaded module would otherwise carry over into the next one.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native MIME library shipped as two DLLs, one per process bitness, and picks the matching
  * DLL on every call by checking pointer size. InitW turns a temp path into a context handle, which
- * CreateMimeMessage and Uninit then take.
+ * CreateMimeMessage and Uninit then take. LoadFrom is optional and comes before InitW, for installs
+ * that keep the two DLLs in a directory of their own.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using LANDETRO.MimeCOM;
 
@@ -11,6 +14,19 @@
 {
     public class MimeLibrary
     {
+        #region Loader Imports
+
+        /// <summary>
+        /// Makes the loader look for a DLL's own dependencies beside that DLL instead of beside the
+        /// executable. Only valid together with an absolute path.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        #endregion
+
         #region 32 Bit Imports
 
         /// <summary>
@@ -44,6 +60,27 @@
         private static extern void Uninit64(IntPtr context);
         #endregion
 
+        /// <summary>
+        /// Loads the DLL matching this process from the given directory, so that the imports, which
+        /// know it by file name only, bind to it. Meant for DLLs kept apart from the assembly. Must
+        /// be called before InitW, because an import that is already bound stays bound.
+        /// </summary>
+        /// <exception cref="DllNotFoundException">The DLL could not be loaded; the inner exception
+        /// holds the system error.</exception>
+        public static void LoadFrom(string directory)
+        {
+            // These names must match the ones in the DllImport attributes above.
+            string fileName = IntPtr.Size == 4 ? "mimecom.dll" : "mimecom_x64.dll";
+            string path = Path.GetFullPath(Path.Combine(directory, fileName));
+
+            // The handle is never freed: the DLL has to stay loaded while the imports may be called.
+            if (LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+            {
+                Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new DllNotFoundException("Unable to load '" + path + "': " + error.Message, error);
+            }
+        }
+
         public static IMimeMessage CreateMimeMessage(IntPtr context)
         {
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so each process only
@@ -58,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the context for the other calls. If the DLLs are in a directory of their own,
+        /// call LoadFrom first.
+        /// </summary>
         public static void InitW(string TempPath, out IntPtr context)
         {
             if (IntPtr.Size == 4)
